An item of the custom self-service type is dropped from every list when its method is not exactly one of the eight group labels. That covers a misspelt label, a label in other case, a new label, or none at all. The item still exists for the principal, but nothing shows it, and nobody can tell it is missing.

The context should also keep a ninth list of these unmatched items, with its own selection, reloadable on its own like the other groups. Building the context should fill it too. Which items land in the eight existing lists stays exactly as it is.

Today the context builds one list per self-service group. Each list keeps items whose Type equals the _type constant and whose Method equals that group's label exactly. The file's header says the same: each list keeps only items whose method equals that group's label. The filters are eight separate equality tests. Nothing looks at the items that fail all eight. An item with Type "Custom Self Service" and a Method the context does not know is fetched by every one of the eight GetItemsByMatchcode queries and then thrown away by every one of them.

This is easy to hit. The match is plain string equality, so "board self service" in lower case, "Board Self-Service" with a hyphen, a trailing space, or a null Method all fail. A label added upstream without a matching group here fails too. From the point of view of whoever maintains the self-service items, the item is configured and has the right type, yet the host shows nothing and gives no hint why. The fix I want is to make these items visible, not to guess which group they belong to.

The smallest way to do that fits the existing shape of the class. I add a ninth group, an "other" group, with the same three parts every group already has: an ObservableCollection field with a notifying property, a selected-item field with a notifying property, and a Load method. That Load method snapshots the selection, clears the collection in place, refills it, and restores the selection by GUID. Its filter keeps items of the custom self-service type whose Method is not one of the known labels. Callers already use each group the same way: call the Load method, then iterate the collection. The new group can be used identically, and nothing about the existing eight changes.

For "not one of the known labels" the context needs the labels in one place. I add a static readonly string array, _knownMethods, next to _type. It holds the eight labels exactly as the groups filter on them: "Board Self Service", "Management Self Service", "Lead Self Service", "Finance Self Service", "HCM Self Service", "Supervisor Self Service", "Specialist Self Service" and "Employee Self Service". The CC group is the odd one. Its list is named CC but it filters on "Finance Self Service", so the array must carry the Finance label, not a CC label. Otherwise every CC item would show up twice, once in CCSelfServices and once in the other list.

I considered making the eight Load methods read their labels from that array instead of their own literals. That would remove the risk of the array and the filters drifting apart. But it touches every group for no behavioural gain, and it changes nothing a caller sees. I leave the literals where they are and put a comment on the array saying it must list exactly the labels the eight Load methods compare against. A test that pins the mapping would catch drift better than a refactor would.

I also considered a smarter fallback: trimming and ignoring case so that near-misses land in the group they were probably meant for. I reject it. It would silently change which items appear in the existing lists, and the task is explicit that those stay as they are. It would also hide the very data problem the new list is meant to expose. The comparison in the new filter uses Enumerable.Contains on the array with the default string equality. That is the same exact, case-sensitive comparison the eight == tests make, so an item lands in the other list exactly when it lands in none of the eight. The Linq import already exists, so no new using is needed.

A null Method needs a moment's thought. In the eight existing filters, item.Method == "..." is simply false for null, so such items are dropped today. In the new filter, _knownMethods.Contains(null) returns false, the negation is true, and the item goes into the other list. That is what I want: an item of the right type with no method at all is exactly the kind of misconfiguration that should become visible. Type is still compared with == against _type, so items of other types stay out of every list, the new one included, and the comment on _type stays true.

Some examples. Take an item with Type "Custom Self Service" and Method "Payroll Self Service". Today it appears in none of the eight collections. With the new group it appears in OtherSelfServices and nowhere else. An item with Method "HCM Self Service" goes only into HCMSelfServices, as before. Contains finds that label in the array, so the negated test is false and the item stays out of the other list. An item with Type "Standard Self Service" and Method "Board Self Service" appears nowhere, before and after, because the type test fails first.

Selection restore follows the pattern of the other groups unchanged. A plain Object stands in when nothing is selected, and the as cast turns that into null so the restore is skipped. A previous selection is looked up by GUID after the refill. If the item is gone, FirstOrDefault yields null and the setter clears the selection and raises the notification. Keeping this identical matters: a view bound to SelectedOtherSelfService should behave exactly like one bound to SelectedHCMSelfService.

The constructor has to fill the new list so that a freshly built context is complete. I add the LoadOtherSelfServices call after LoadEmployeeSelfServices. This is the one change an existing caller can observe without touching the new members. Construction now runs nine GetItemsByMatchcode queries instead of eight. The host that builds the context and then reloads each of the eight groups still compiles and gets the same lists. It simply pays for one more query at construction. I accept that rather than folding the new group into a shared query, which would be a separate change affecting all groups.

Several comments become false and must be mended. The file header says the context builds eight lists; it now describes the ninth list and what lands in it. The class summary says "all eight groups share the same _type filter", which becomes nine. The constructor summary mentions eight empty collections from field initializers, and the comment in its body says construction runs eight queries; both become nine. The Employee Load summary says it is the last load the constructor runs. It no longer is, so I reword it to say it is the last labelled group and the other list follows.

Placement matters little to behaviour, but I put the new region at the end of the class, after Employee. That matches the constructor's call order, and the file reads as eight labelled groups followed by the catch-all. The array goes directly after _type because it is part of the same filtering contract and a reader should see both together.

A test should pin down the partition property. For a fixed set of items of the custom type, every item must land in exactly one of the nine collections. Items with any of the eight exact labels stay in their existing lists, with "Finance Self Service" going to CCSelfServices and not to the other list. Items with a case variant, an unknown label or a null Method land only in OtherSelfServices. Items of another Type land nowhere. A second test should reload the other list after selecting an item and check that the selection survives when the GUID is returned again and becomes null when it is not. A third can assert that a freshly constructed context already has the other list filled without an explicit Load call.

@@ -1,9 +1,11 @@
 /*
  * Builds eight lists of extensible objects, one per self-service group. Each list is filled by
  * querying the items for the context's principal and match code, then keeping only items whose
- * type equals the custom self-service constant and whose method equals that group's label. The
- * constructor fills every list once, and each Load method can later be called again on its own to
- * refresh one list. A refresh empties the existing collection in place, refills it and then
+ * type equals the custom self-service constant and whose method equals that group's label. A ninth
+ * list collects items of that type whose method matches none of the eight labels, so misspelt,
+ * missing or new labels stay visible instead of being dropped. The constructor fills every list
+ * once, and each Load method can later be called again on its own to refresh one list. A refresh
+ * empties the existing collection in place, refills it and then
  * reselects the previously selected item, found by GUID. Every list and selection property raises
  * a change notification when assigned, so bindings can follow both replaced and refilled lists.
  */
@@ -16,8 +18,9 @@
 namespace Quarevel.SELLARIO.Series.Extensibility.Components
 {
     /// <summary>
-    /// Holds one collection and one selected item per group; all eight groups share the same _type
-    /// filter and the principal and match code inherited from the base context.
+    /// Holds one collection and one selected item per group; all nine groups, the eight labelled
+    /// ones and the catch-all for unmatched labels, share the same _type filter and the principal
+    /// and match code inherited from the base context.
     /// </summary>
     public class SeriesCustomSelfServiceHostContext : SeriesBaseContext
     {
@@ -27,18 +30,36 @@
         /// </summary>
         const string _type = "Custom Self Service";
 
+        /// <summary>
+        /// The method labels the eight labelled Load methods compare against. This must list
+        /// exactly those labels; the CC group filters on "Finance Self Service". Items of _type
+        /// whose method is not in this array go to the other list.
+        /// </summary>
+        static readonly string[] _knownMethods = new string[]
+        {
+            "Board Self Service",
+            "Management Self Service",
+            "Lead Self Service",
+            "Finance Self Service",
+            "HCM Self Service",
+            "Supervisor Self Service",
+            "Specialist Self Service",
+            "Employee Self Service"
+        };
+
         #region constructor
         /// <summary>
         /// The base constructor runs before this body, so PrincipalGUID and Matchcode are set
-        /// before the Load calls below read them. Field initializers have already created the eight
+        /// before the Load calls below read them. Field initializers have already created the nine
         /// empty collections, and all selections are still null, so none of these first loads has a
         /// previous selection to restore.
         /// </summary>
         public SeriesCustomSelfServiceHostContext(Guid principalGUID, Guid userGUID) : base(principalGUID, userGUID)
         {
             // Each call issues its own GetItemsByMatchcode query and filters it for one method
-            // label, so constructing the context runs eight queries. The calls don't read each
-            // other's results, so their order only sets the order of those queries.
+            // label, or for the unmatched labels in the last call, so constructing the context runs
+            // nine queries. The calls don't read each other's results, so their order only sets
+            // the order of those queries.
             this.LoadBoardSelfServices();
             this.LoadManagementSelfServices();
             this.LoadLeadSelfServices();
@@ -47,6 +68,7 @@
             this.LoadSupervisorSelfServices();
             this.LoadSpecialistSelfServices();
             this.LoadEmployeeSelfServices();
+            this.LoadOtherSelfServices();
         }
         #endregion
 
@@ -535,8 +557,8 @@
         }
 
         /// <summary>
-        /// Employee refresh, using the method label "Employee Self Service"; it is the last load
-        /// the constructor runs.
+        /// Employee refresh, using the method label "Employee Self Service"; it is the last labelled
+        /// load the constructor runs, followed only by the other list.
         /// </summary>
         public void LoadEmployeeSelfServices()
         {
@@ -565,5 +587,72 @@
         }
 
         #endregion
+
+        #region Other Self Services
+
+        /// <summary>
+        /// Collects items of _type whose method matches none of the labels in _knownMethods, such
+        /// as a missing, misspelt or newly introduced label. Without this list those items would
+        /// appear in no list at all.
+        /// </summary>
+        ObservableCollection<SELLARIOExtensibleObject> _OtherSelfServices = new ObservableCollection<SELLARIOExtensibleObject>();
+        public ObservableCollection<SELLARIOExtensibleObject> OtherSelfServices
+        {
+            get
+            {
+                return _OtherSelfServices;
+            }
+
+            set
+            {
+                _OtherSelfServices = value;
+                NotifyPropertyChanged("OtherSelfServices");
+            }
+        }
+
+        SELLARIOExtensibleObject _SelectedOtherSelfService;
+        public SELLARIOExtensibleObject SelectedOtherSelfService
+        {
+            get
+            {
+                return _SelectedOtherSelfService;
+            }
+
+            set
+            {
+                _SelectedOtherSelfService = value;
+                NotifyPropertyChanged("SelectedOtherSelfService");
+            }
+        }
+
+        /// <summary>
+        /// Other refresh: same steps as the labelled lists, but keeps items whose method is not one
+        /// of the known labels. The comparison is exact, so a label that differs only in case or
+        /// spacing, or a null method, lands here and in no labelled list.
+        /// </summary>
+        public void LoadOtherSelfServices()
+        {
+
+            var selected = new Object();
+            if (SelectedOtherSelfService != null)
+            {
+                selected = SelectedOtherSelfService;
+            }
+
+            this._OtherSelfServices.Clear();
+            foreach (var item in SELLARIOExtensibleObject.GetItemsByMatchcode(this.PrincipalGUID.Value, this.Matchcode).Where(item => item.Type == _type && !_knownMethods.Contains(item.Method)))
+            {
+                this._OtherSelfServices.Add(item);
+            }
+
+            //Restore selected item from current / previous context
+            var previous = selected as SELLARIOExtensibleObject;
+            if (previous != null)
+            {
+                SelectedOtherSelfService = OtherSelfServices.Where(item => item.GUID == previous.GUID).FirstOrDefault();
+            }
+        }
+
+        #endregion
     }
 }
